In the POS peripheral settings dialog, every setting is spelled out in several places: a field, a row in the constructor and an entry in the list the save handler walks. A row left out of that last list would show its stored value and silently never be saved. The printer, drawer and display also repeat the same type, port and baud rows almost word for word. State each setting once, so that a row on screen is always a row that gets saved. Captions, choices, row order and what is written to the ini file must stay exactly as they are.

The dialog has ten settings, and each one is stated three times. There is a combo box field, an `AddRow` call in the constructor that assigns it, and an entry in the array that `btnOk_Click` loops over. Nothing ties the three together apart from whoever maintains them.

The weak link is the array in the save handler. If someone adds an eleventh row and forgets to put its field there, the program still builds, the row appears with its stored value, and pressing Save drops whatever the user picks. No error surfaces, because a control absent from the array is simply never visited. I want membership in the saved set to follow from the row having been created.

The fields do little to justify themselves. In the constructor they only receive the return value of `AddRow`, and in the save handler they are only gathered back into an array. The section and key do not come from them either: they are packed into the box's `Tag` as one string joined with a bar, then cast and split on the way out. So the named fields carry no information the save needs beyond the box itself.

The second duplication is among the devices. The printer, the drawer and the display each get a type row, a port row and a baud row in that order, with the same six ports and the same six rates. The type choices follow one pattern too: `0 不使用`, then `1 串口` followed by the device's caption. The real differences are the section, the caption, the shorter prefix the printer uses for its port and baud captions, and the type key, which is `pos_type` for the printer and `Type` for the other two.

I therefore have `AddRow` record every row it creates in a list, as a small private `Setting` holding the section, the key and the box. The save handler walks that list. On top of it sits `AddDevice`, which adds the three common rows for one device. The constructor shrinks to three `AddDevice` calls, the single width row and the two gaps of 10.

One alternative is to keep the `Tag` string and have the save handler go through the form's `Controls`, picking out combo boxes. That also removes the array, but it makes saving depend on whatever else happens to be on the form, and it keeps the join and split. An explicit list says which controls are settings, and typed members for section and key leave nothing to parse. With the split gone, a bar in a section or key name would no longer matter either, though none of the present names has one.

I also consider renaming the printer's type key so that all three devices look alike. That would be a mistake: `pos_type` is the name under which existing ini files hold the value, and probably the name the printing code reads. The key stays a parameter of `AddDevice`, with a comment saying why. The width row stays a plain `AddRow` call, since only the printer has one.

Order matters in two ways. `top` is advanced by each `AddRow`, so rows have to be created in display order. `AddDevice` adds type, port and baud in the present sequence, and the width row follows the printer's baud row as it does today. The array in the save handler lists the boxes in that same order, so walking the list issues the same writes in the same sequence. There are still ten rows and two gaps, so the sum in the comment about the buttons, 332, remains right.

Take the drawer's type box showing `1 串口钱箱`. At present its `Tag` is `POS_DRAWER|Type`, the split yields `POS_DRAWER` and `Type`, the text is cut to the number in front, and the handler calls `WriteValue` with `POS_DRAWER`, `Type` and `1`. With the list, the same section and key come straight from the `Setting`, the second choice is built as `1 串口` plus `钱箱`, which is the same text, and the call has the same three arguments.

For the printer's port, the caption is `打印机端口` today. `AddDevice` receives `小票打印机` as the device and `打印机` as the prefix, so the type row is still captioned `小票打印机` and the port row still comes out as `打印机端口`. Choosing `COM3` and saving writes `POS_PRINT`, `Port`, `COM3` in both versions. This is why the device name and the prefix are separate parameters: using one for both would change the printer's captions. For the drawer and the display the two are equal.

A few things need to follow along. The header comment says the `Tag` carries the section and key, which stops being true, so it has to describe the recorded rows instead. `AddRow` no longer needs to return the box. `Ports` and `Bauds` would each have a single caller, so their arrays move into `AddDevice`. The list needs the generic collections import. The receipt printing code constructs the form from its ini object, and that constructor keeps its signature, so the caller is unaffected. The boxes no longer have a `Tag`; they are created privately here, so I expect nobody to depend on it.

A test should pin down the result rather than the structure. With an ini file holding a distinct value for each setting, opening the dialog and saving untouched should leave all ten section and key pairs with the values they had, `pos_type` included. A second case should pick the other choice in each type box and check that only the number is stored. A third should compare the captions and choices from top to bottom with today's, since those are now partly assembled from pieces. An emptied box should still be written as an empty value, as the comment above the write says.

@@ -1,11 +1,12 @@
 /*
  * Shows one captioned combo box per setting for the printer, drawer and display, each filled from
- * the ini file, and writes all ten back when Save is pressed. Each box's Tag carries its section
- * and key, which the save handler splits to know where to write. Rows are stacked by the shared
+ * the ini file, and writes all ten back when Save is pressed. AddRow records each box with its
+ * section and key, and the save handler walks those records. Rows are stacked by the shared
  * top counter: AddRow advances it by 30, and the constructor adds 10 between groups. The buttons
  * sit under the last row. Cancel or closing the dialog writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +18,11 @@
     internal class PosCfgForm : Form
     {
         private readonly INI ini;
-        private ComboBox cmbPrintType, cmbPrintPort, cmbPrintBaud, cmbPrintWidth;
-        private ComboBox cmbDrawerType, cmbDrawerPort, cmbDrawerBaud;
-        private ComboBox cmbScreenType, cmbScreenPort, cmbScreenBaud;
+        /// <summary>
+        /// Every row on the form, in display order. AddRow fills it and the save handler writes
+        /// back exactly what is in it.
+        /// </summary>
+        private readonly List<Setting> settings = new List<Setting>();
         /// <summary>
         /// Y position of the next row; AddRow reads it and then advances it, so rows must be added
         /// in display order.
@@ -37,18 +40,12 @@
             this.MinimizeBox = false;
             this.ClientSize = new Size(420, 390);
 
-            cmbPrintType = AddRow("小票打印机", "POS_PRINT", "pos_type", new[] { "0 不使用", "1 串口小票打印机" });
-            cmbPrintPort = AddRow("打印机端口", "POS_PRINT", "Port", Ports());
-            cmbPrintBaud = AddRow("打印机波特率", "POS_PRINT", "Baud", Bauds());
-            cmbPrintWidth = AddRow("每行字数", "POS_PRINT", "Width", new[] { "32", "48" });
+            AddDevice("小票打印机", "打印机", "POS_PRINT", "pos_type");
+            AddRow("每行字数", "POS_PRINT", "Width", new[] { "32", "48" });
             top += 10;
-            cmbDrawerType = AddRow("钱箱", "POS_DRAWER", "Type", new[] { "0 不使用", "1 串口钱箱" });
-            cmbDrawerPort = AddRow("钱箱端口", "POS_DRAWER", "Port", Ports());
-            cmbDrawerBaud = AddRow("钱箱波特率", "POS_DRAWER", "Baud", Bauds());
+            AddDevice("钱箱", "钱箱", "POS_DRAWER", "Type");
             top += 10;
-            cmbScreenType = AddRow("客显", "POS_SCREEN", "Type", new[] { "0 不使用", "1 串口客显" });
-            cmbScreenPort = AddRow("客显端口", "POS_SCREEN", "Port", Ports());
-            cmbScreenBaud = AddRow("客显波特率", "POS_SCREEN", "Baud", Bauds());
+            AddDevice("客显", "客显", "POS_SCREEN", "Type");
 
             // By now top is 12 + 10 rows × 30 + 2 × 10 = 332, so the buttons sit at 344 and end at
             // 376, inside the 390 client height.
@@ -61,10 +58,22 @@
             this.CancelButton = btnCancel;
         }
 
-        private ComboBox AddRow(string caption, string section, string key, string[] items)
+        /// <summary>
+        /// Adds the type, port and baud rows that every serial device has, all in one ini section.
+        /// The type key is a parameter because the printer's section names it differently from the
+        /// others; prefix starts the port and baud captions.
+        /// </summary>
+        private void AddDevice(string device, string prefix, string section, string typeKey)
+        {
+            AddRow(device, section, typeKey, new[] { "0 不使用", "1 串口" + device });
+            AddRow(prefix + "端口", section, "Port", new[] { "COM1", "COM2", "COM3", "COM4", "COM5", "COM6" });
+            AddRow(prefix + "波特率", section, "Baud", new[] { "2400", "4800", "9600", "19200", "38400", "115200" });
+        }
+
+        private void AddRow(string caption, string section, string key, string[] items)
         {
             Label label = new Label { Text = caption + "：", Location = new Point(16, top + 4), Size = new Size(130, 20), TextAlign = ContentAlignment.MiddleRight };
-            ComboBox box = new ComboBox { Location = new Point(150, top), Size = new Size(245, 24), Tag = section + "|" + key };
+            ComboBox box = new ComboBox { Location = new Point(150, top), Size = new Size(245, 24) };
             box.Items.AddRange(items);
             string value = ini.ReadValue(section, key);
             // The stored value is shown even when no item matches, such as a port missing from the
@@ -80,7 +89,7 @@
             this.Controls.Add(label);
             this.Controls.Add(box);
             top += 30;
-            return box;
+            settings.Add(new Setting { Section = section, Key = key, Box = box });
         }
 
         /// <summary>
@@ -88,9 +97,9 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            foreach (ComboBox box in new[] { cmbPrintType, cmbPrintPort, cmbPrintBaud, cmbPrintWidth, cmbDrawerType, cmbDrawerPort, cmbDrawerBaud, cmbScreenType, cmbScreenPort, cmbScreenBaud })
+            foreach (Setting setting in settings)
             {
-                string[] name = ((string)box.Tag).Split('|');
+                ComboBox box = setting.Box;
                 // 类型项只存前面的编号（“1 串口小票打印机”存 1）
                 string value = box.Text.Trim();
                 // Only boxes whose first item starts with "0 " are type boxes, and for them the
@@ -100,18 +109,18 @@
                     value = value.Substring(0, value.IndexOf(' '));
                 // Each call reads and rewrites the file, and an empty box is written as an empty
                 // value.
-                ini.WriteValue(name[0], name[1], value);
+                ini.WriteValue(setting.Section, setting.Key, value);
             }
         }
 
-        private static string[] Ports()
+        /// <summary>
+        /// One row of the form: the combo box and the ini section and key it is saved under.
+        /// </summary>
+        private class Setting
         {
-            return new[] { "COM1", "COM2", "COM3", "COM4", "COM5", "COM6" };
-        }
-
-        private static string[] Bauds()
-        {
-            return new[] { "2400", "4800", "9600", "19200", "38400", "115200" };
+            public string Section { get; set; }
+            public string Key { get; set; }
+            public ComboBox Box { get; set; }
         }
     }
 }
